Sensor guidance shows no picture when the chosen teeth run over the edge of a single picture's area, for example both upper central incisors, a canine with the premolars behind it, or a bitewing that also takes in the canines. These are ordinary exposures, and the user gets no help with placing the sensor. For such selections, show the picture that covers most of the chosen regions, provided the rest lie directly next to it and do not outnumber them; on a tie the existing picture order decides. Selections with an exactly fitting picture must keep the result they have today, and unrelated regions must still give none.

The present rules are all or nothing. Each delegate built by Picture returns a file name only if the orientation fits, the regions contain at least one of the picture's region names, and they contain nothing from GetExclusionList(regionNames), which is everything else in the enum. A single tooth outside the picture's own list therefore rules the picture out, however many of the others belong to it.

The comment above Picture even spells out the consequence: with a vertical sensor and the regions Tooth21 and Tooth11, the anterior-left rule fails because of Tooth11 and the anterior-right rule fails because of Tooth21. The vertical bitewing rules do not help either, since they are made for back teeth. The loop in TryGetSensorGuidanceFileName then runs past the last rule, fileName is still null, and the caller gets null.

That strictness does have a purpose, and I want to keep it where it matters. A picture that ignores a tooth in the other jaw, or one on the far side of the mouth, would mislead whoever places the sensor. What I want to relax is only the border between neighbouring areas, so each picture needs to know two things: the regions it shows, and the regions lying next to them that it may tolerate.

For the one-jaw pictures the neighbours follow from the groups that already exist. An anterior picture borders the anterior group of the other side and the posterior group of its own side, in the same jaw. A posterior or periapical picture borders only the anterior group of its own side. The opposite posterior group is never a neighbour, so back teeth from both sides of one jaw still give no picture.

The bitewings need a narrower answer. Giving them the whole anterior groups would let an incisor together with a lower molar end up as a bitewing, which makes no sense. A bitewing does plausibly reach the canine in front of the back teeth, so its neighbours are just the two canines of its side: Tooth23 and Tooth33 on the left, Tooth13 and Tooth43 on the right.

Tolerating neighbours is not enough by itself, because one own tooth with five neighbours would still pass. I therefore require at least as many own regions as neighbouring ones. Comparing those two counts is better than comparing against the size of the whole collection: a region whose LogicalName is not a defined enum value is not caught by the exclusion list today, and with this comparison it stays just as harmless.

Several pictures can now fit at once, so the first match is no longer a good enough answer. I rank them by how many of the selected regions they show and let the list order settle ties. That order already carries a meaning worth keeping, since the one-jaw pictures come before the bitewings so that back teeth of one jaw get their periapical picture. It also puts left before right, which decides a midline selection that is split evenly.

The ranking needs the coverage and the file name separately, and a delegate that returns only a string cannot give both. The other route is to leave the strict loop alone and run a second, looser set of rules after it. That would mean registering the pictures twice, or giving them two modes, with the same orientation and region data in both. I prefer a small private class that holds one picture's data and answers with its coverage, where zero means it does not fit. The collection becomes a List, because its order now openly matters and a HashSet makes no promise about that.

Existing matches keep their results by construction. If a picture holds all the selected regions, its coverage is the full number of regions it can count, and a picture that only fits through neighbours shows fewer. So exact matches always have the highest coverage, and among them the first with a usable name wins, as it does in the current loop.

Blank file names need care at this point. Today a rule whose provider gives an empty or whitespace name counts as no match and the search goes on. If I dropped blank names before ranking, a holder system without the right picture could suddenly get the adjacent one for a selection that has an exact fit, which would be a new and wrong answer. So I work out the highest coverage first and look for a non-blank name only among the pictures that reach it. Another exact match further down the list can still step in, as before.

Take the vertical sensor with Tooth11 and Tooth21. Under the present lines the result is null, as the comment explains. Under the new ones the anterior-left picture has one own region and one neighbour, so its coverage is 1, and anterior-right mirrors that with 1. Neither bitewing shows an incisor, so both give 0. The highest value is 1, and the left picture comes first, so its file name is returned unless it is blank, in which case the right one gets its turn. With Tooth12 added, the right side shows two regions against one neighbour, while the left shows one against two and drops to 0, so the right picture wins.

The canine cases work the same way. Tooth13 with Tooth14 on a horizontal sensor gives null now, because the canine is not a back tooth. Afterwards the maxillary posterior right picture shows Tooth14 and tolerates Tooth13, for a coverage of 1; the horizontal bitewing reaches 1 as well, but comes later. On a vertical sensor, Tooth13, Tooth14 and Tooth15 are too many back teeth for the anterior picture, so the vertical bitewing right takes them with 2 against 1. That is consistent with the present rules, where back teeth alone on a vertical sensor can only match a bitewing.

A null or empty collection has to go on giving null from TryGetSensorGuidanceFileName, since that method is public and does not check its argument. Coverage asks ContainsAnatomicRegions first, which is false for both, and returns before it counts anything. The highest value is then 0 and the method returns null. The provider is still resolved before any of this, so an unusual holder system behaves as it does today. The signatures stay as they are, so callers need no adjustment, although they will probably show pictures in places that were empty until now.

Tests should pin down the two incisors giving the left file, the same pair with Tooth12 giving the right one, and the horizontal canine and premolar giving the posterior picture. A bitewing selection of back teeth from both jaws plus the canines should give the bitewing of that side. On the negative side, Tooth18 with Tooth28 on a horizontal sensor and Tooth11 with Tooth44 on a vertical one should stay null. Finally, every selection that lies wholly within one picture's group should give the same file name as before, including the fall-through from a blank name to a later picture that also holds all the regions.

@@ -1,10 +1,11 @@
 /*
  * Chooses a sensor guidance picture for an X-ray sensor from its orientation, holder system and
  * the anatomic regions of the exposure, and loads it from disk. The static constructor builds
- * twelve rule delegates, one per picture. Each rule returns a file name from the holder system's
- * provider when the orientation fits and the regions contain at least one of the picture's regions
- * and none outside it. TryGetSensorGuidanceFileName walks the rules by index and keeps the first
- * non-blank name, and TryGetSensorGuidance then loads that file through TryGetImage.
+ * twelve pictures, each with its own regions and the regions next to them. A picture fits when the
+ * orientation does and the regions hold at least one of its own, no more neighbouring ones than own
+ * ones, and none beyond both. TryGetSensorGuidanceFileName takes the fitting pictures that show
+ * most of the regions and keeps their first non-blank name from the holder system's provider, and
+ * TryGetSensorGuidance then loads that file through TryGetImage.
  */
 using VelnoLin.Business.Model.Contracts;
 using VelnoLin.Tools;
@@ -29,9 +30,9 @@
         /// </summary>
         private static readonly List<AnatomicRegionName> _anatomicRegionNames;
         /// <summary>
-        /// Rule delegates, each giving a file name for a match or null otherwise.
+        /// The guidance pictures. Their order decides between pictures that show equally many regions.
         /// </summary>
-        private static readonly HashSet<Func<IReadOnlyCollection<IAnatomicRegion>, SensorOrientation, HolderSystemFileNameProvider, string>> _conditionsToEvaluate;
+        private static readonly List<GuidancePicture> _guidancePictures;
 
         static SensorGuidanceExtensions()
         {
@@ -55,45 +56,37 @@
             // bitewing region itself.
             var bitewingRight = maxillaryPosteriorRight.Concat(mandibularPeriapicalRight).Concat(new[] { BitewingRight }).ToArray();
 
-            // The exclusion list is rebuilt from the full enum on every call of the returned
-            // delegate. Example: vertical with regions {Tooth21, Tooth11} fails the anterior-left
-            // rule because Tooth11 lies outside it, and fails the anterior-right rule because
-            // Tooth21 does.
-            Func<IReadOnlyCollection<IAnatomicRegion>, SensorOrientation, HolderSystemFileNameProvider, string> Picture(
-                Func<SensorOrientation, bool> orientationFits, AnatomicRegionName[] regionNames, Func<HolderSystemFileNameProvider, string> fileName)
-            {
-                // The regions fit when they hold one of the picture's regions and no other.
-                return (anatomicRegions, sensorOrientation, provider) => orientationFits(sensorOrientation)
-                    && ContainsAnatomicRegions(anatomicRegions, regionNames) && !ContainsAnatomicRegions(anatomicRegions, GetExclusionList(regionNames))
-                        ? fileName(provider)
-                        : null;
-            }
+            // A bitewing may reach the canines in front of its back teeth, but no further.
+            var caninesLeft = new[] { Tooth23, Tooth33 };
+            var caninesRight = new[] { Tooth13, Tooth43 };
 
             // Only these two values count as vertical and only the next two as horizontal; any
-            // other value matches no rule.
+            // other value fits no picture.
             bool IsVertical(SensorOrientation sensorOrientation) => sensorOrientation == SensorOrientation.VerticalBottom || sensorOrientation == SensorOrientation.VerticalTop;
             bool IsHorizontal(SensorOrientation sensorOrientation) => sensorOrientation == SensorOrientation.HorizontalLeft || sensorOrientation == SensorOrientation.HorizontalRight;
 
             // The one-jaw pictures come first, so back teeth of one jaw get their periapical picture and not the bitewing.
-            _conditionsToEvaluate = new HashSet<Func<IReadOnlyCollection<IAnatomicRegion>, SensorOrientation, HolderSystemFileNameProvider, string>>
+            // Left comes before right, so front teeth spread evenly over the midline get the left picture.
+            _guidancePictures = new List<GuidancePicture>
             {
-                Picture(IsVertical, maxillaryAnteriorLeft, provider => provider.SensorMaxillaryAnteriorLeftImageFileName),
-                Picture(IsVertical, maxillaryAnteriorRight, provider => provider.SensorMaxillaryAnteriorRightImageFileName),
-                Picture(IsHorizontal, maxillaryPosteriorLeft, provider => provider.SensorMaxillaryPosteriorLeftImageFileName),
-                Picture(IsHorizontal, maxillaryPosteriorRight, provider => provider.SensorMaxillaryPosteriorRightImageFileName),
-                Picture(IsVertical, mandibularAnteriorLeft, provider => provider.SensorMandibularAnteriorLeftImageFileName),
-                Picture(IsVertical, mandibularAnteriorRight, provider => provider.SensorMandibularAnteriorRightImageFileName),
-                Picture(IsHorizontal, mandibularPeriapicalLeft, provider => provider.SensorMandibularPeriapicalLeftImageFileName),
-                Picture(IsHorizontal, mandibularPeriapicalRight, provider => provider.SensorMandibularPeriapicalRightImageFileName),
-                Picture(IsHorizontal, bitewingLeft, provider => provider.SensorHorizontalBitewingLeftImageFileName),
-                Picture(IsHorizontal, bitewingRight, provider => provider.SensorHorizontalBitewingRightImageFileName),
-                Picture(IsVertical, bitewingLeft, provider => provider.SensorVerticalBitewingLeftImageFileName),
-                Picture(IsVertical, bitewingRight, provider => provider.SensorVerticalBitewingRightImageFileName)
+                new GuidancePicture(IsVertical, maxillaryAnteriorLeft, maxillaryAnteriorRight.Concat(maxillaryPosteriorLeft), provider => provider.SensorMaxillaryAnteriorLeftImageFileName),
+                new GuidancePicture(IsVertical, maxillaryAnteriorRight, maxillaryAnteriorLeft.Concat(maxillaryPosteriorRight), provider => provider.SensorMaxillaryAnteriorRightImageFileName),
+                new GuidancePicture(IsHorizontal, maxillaryPosteriorLeft, maxillaryAnteriorLeft, provider => provider.SensorMaxillaryPosteriorLeftImageFileName),
+                new GuidancePicture(IsHorizontal, maxillaryPosteriorRight, maxillaryAnteriorRight, provider => provider.SensorMaxillaryPosteriorRightImageFileName),
+                new GuidancePicture(IsVertical, mandibularAnteriorLeft, mandibularAnteriorRight.Concat(mandibularPeriapicalLeft), provider => provider.SensorMandibularAnteriorLeftImageFileName),
+                new GuidancePicture(IsVertical, mandibularAnteriorRight, mandibularAnteriorLeft.Concat(mandibularPeriapicalRight), provider => provider.SensorMandibularAnteriorRightImageFileName),
+                new GuidancePicture(IsHorizontal, mandibularPeriapicalLeft, mandibularAnteriorLeft, provider => provider.SensorMandibularPeriapicalLeftImageFileName),
+                new GuidancePicture(IsHorizontal, mandibularPeriapicalRight, mandibularAnteriorRight, provider => provider.SensorMandibularPeriapicalRightImageFileName),
+                new GuidancePicture(IsHorizontal, bitewingLeft, caninesLeft, provider => provider.SensorHorizontalBitewingLeftImageFileName),
+                new GuidancePicture(IsHorizontal, bitewingRight, caninesRight, provider => provider.SensorHorizontalBitewingRightImageFileName),
+                new GuidancePicture(IsVertical, bitewingLeft, caninesLeft, provider => provider.SensorVerticalBitewingLeftImageFileName),
+                new GuidancePicture(IsVertical, bitewingRight, caninesRight, provider => provider.SensorVerticalBitewingRightImageFileName)
             };
         }
 
         /// <summary>
-        /// Returns null when IsNullOrEmpty holds for the regions, when no rule gives a name, or
+        /// Returns the picture that shows most of the regions, as long as the others lie next to it.
+        /// Returns null when IsNullOrEmpty holds for the regions, when no picture gives a name, or
         /// when the named file is missing.
         /// </summary>
         public static BitmapSource TryGetSensorGuidance(this SensorOrientation sensorOrientation, SensorHolderSystem sensorHolderSystem, IReadOnlyCollection<IAnatomicRegion> anatomicRegions)
@@ -122,23 +115,20 @@
 
         public static string TryGetSensorGuidanceFileName(SensorOrientation sensorOrientation, SensorHolderSystem sensorHolderSystem, IReadOnlyCollection<IAnatomicRegion> anatomicRegions)
         {
-            var index = 0;
-            var fileName = string.Empty;
-            // The provider is resolved once per call and handed to every rule, so all names come
+            // The provider is resolved once per call and handed to every picture, so all names come
             // from the same holder system.
             var provider = HolderSystemFileNameProvider.Get(sensorHolderSystem);
-            
-            // Stops at the first non-blank name or after the last rule. A rule that returns an
-            // empty or whitespace name counts as no match, and the search continues.
-            while (string.IsNullOrWhiteSpace(fileName) && _conditionsToEvaluate.Count > index)
-            {   
-                
-                fileName = _conditionsToEvaluate.ElementAt(index).Invoke(anatomicRegions, sensorOrientation, provider);
-                index++;
-            }
-       
-            // Blank results are turned into null, so callers only need to check for null.
-            return !string.IsNullOrWhiteSpace(fileName) ? fileName : null;
+
+            // A picture that holds all regions always reaches the highest coverage, so a picture
+            // that merely borders on some of them never takes its place.
+            var highestCoverage = _guidancePictures.Max(picture => picture.GetCoverage(anatomicRegions, sensorOrientation));
+            if (highestCoverage == 0) return null;
+
+            // Blank names are skipped and never returned, so callers only need to check for null.
+            return _guidancePictures
+                .Where(picture => picture.GetCoverage(anatomicRegions, sensorOrientation) == highestCoverage)
+                .Select(picture => picture.FileName(provider))
+                .FirstOrDefault(fileName => !string.IsNullOrWhiteSpace(fileName));
         }
 
         // ReSharper disable ParameterTypeCanBeEnumerable.Local
@@ -157,5 +147,41 @@
             // a picture out.
             return _anatomicRegionNames?.Where(item => !anatomicRegionNames.Contains(item)).ToArray();
         }
+
+        /// <summary>
+        /// A guidance picture with the regions it shows and the regions lying next to them.
+        /// </summary>
+        private sealed class GuidancePicture
+        {
+            private readonly Func<SensorOrientation, bool> _orientationFits;
+            private readonly AnatomicRegionName[] _regionNames;
+            private readonly AnatomicRegionName[] _neighbourNames;
+
+            public GuidancePicture(Func<SensorOrientation, bool> orientationFits, AnatomicRegionName[] regionNames,
+                IEnumerable<AnatomicRegionName> neighbourNames, Func<HolderSystemFileNameProvider, string> fileName)
+            {
+                _orientationFits = orientationFits;
+                _regionNames = regionNames;
+                // Adjoining groups can share a jaw region, which then counts as the picture's own.
+                _neighbourNames = neighbourNames.Except(regionNames).ToArray();
+                FileName = fileName;
+            }
+
+            public Func<HolderSystemFileNameProvider, string> FileName { get; }
+
+            /// <summary>
+            /// Number of the given regions that the picture shows, or 0 when the picture does not fit.
+            /// </summary>
+            public int GetCoverage(IReadOnlyCollection<IAnatomicRegion> anatomicRegions, SensorOrientation sensorOrientation)
+            {
+                if (!_orientationFits(sensorOrientation) || !ContainsAnatomicRegions(anatomicRegions, _regionNames)) return 0;
+                if (ContainsAnatomicRegions(anatomicRegions, GetExclusionList(_regionNames.Concat(_neighbourNames).ToArray()))) return 0;
+
+                // The neighbours may not outnumber the regions the picture really shows.
+                var shown = anatomicRegions.Count(region => ContainsAnatomicRegions(new[] { region }, _regionNames));
+                var neighbouring = anatomicRegions.Count(region => ContainsAnatomicRegions(new[] { region }, _neighbourNames));
+                return shown >= neighbouring ? shown : 0;
+            }
+        }
     }
 }
